The intro's title groups are defined in two separate places. One is an if-chain of frow windows. The other is a switch over texture names that picks each title's rocket slot. Retiming, reordering or adding a title group means editing both and keeping the string literals in step. Each group's frow window and titles should be declared once, and each title's rocket slot should follow its position in the group.

Today `Draw` chooses the visible titles with three hand-written range checks on `frow`: 128 to 256, 256 to 387, and 387 to 512. Each branch assigns a literal string array. A second block then switches on the same nine names to decide which rocket values a plane reads. The first name of each group reads `X0`/`Y0`/`A0`, the second reads slot 1 and the third reads slot 2. That rule exists only as a comment. The code enforces it by listing names under case labels. If someone adds a group and forgets the switch, that plane silently keeps x = 0, y = 0 and alpha = 1.

I want one table of title groups. Each entry holds a start frow, an end frow and its texture keys in display order. `Draw` walks the table, takes the first group whose window contains `frow`, and loops over that group's keys by index. The index then picks the rocket slot. This keeps the existing behaviour, including the comment that says the first, second and third key read slots 0, 1 and 2. The only difference is that the rule now comes from position rather than from a duplicated name list.

I considered turning the table into a public option on the scene. The nine textures are loaded by name in `Init`, though, so a caller-supplied group would still need matching textures there. A private static table declared next to the fields gives the single point of change without widening the scene's surface. The scene is still created and drawn as before, with `new IntroScene().Init()` and `Draw(context, dtime, fracTime)`, so nothing outside changes. The table uses a small nested class with a params constructor so each row reads like the old array literals.

The bounds keep their exact form: start inclusive, end exclusive. Outside every window `textureModelParts` stays the empty array, no plane is drawn, and the second pass is still applied afterwards. An index past 2 matches no case in the switch and keeps the zero position and full alpha, as an unknown name does today. The comment in `Init` currently says the keys pick each plane's rocket slot. That stops being true, so it has to say the keys only need to match the names in the title groups. A test should pin a frame inside each window, the boundary values 256, 387 and 512, and one frame below 128.

Here are some examples. With frow 300, the old chain picks `coding`, `pixelmoth`, `brightloop`, and `pixelmoth` reads `X1`/`Y1`/`A1` through its case label. Under the table, frow 300 falls in the 256–387 row, and `pixelmoth` sits at index 1, so it reads slot 1 as well. With frow 512, neither version matches anything: the old chain fails all three checks, and the table finds no row whose end exceeds 512. Both draw no planes.

@@ -25,6 +25,29 @@
 		Effect _planeEffect;
 		Dictionary<string, TextureModel> _textureModels;
 
+		// Each group is shown from its start frow up to, but not including, its end frow; a key's
+		// place in its group picks the rocket data slot that plane reads.
+		static readonly TitleGroup[] TitleGroups =
+		{
+			new TitleGroup(128, 256, "logo", "presents", "distorted memories"),
+			new TitleGroup(256, 387, "coding", "pixelmoth", "brightloop"),
+			new TitleGroup(387, 512, "music", "tonewright", "echovale")
+		};
+
+		class TitleGroup
+		{
+			public readonly float Start;
+			public readonly float End;
+			public readonly string[] Keys;
+
+			public TitleGroup(float start, float end, params string[] keys)
+			{
+				Start = start;
+				End = end;
+				Keys = keys;
+			}
+		}
+
 
 		/// <summary>
 		/// Init replaces this dictionary, so Draw finds no texture keys until Init has run.
@@ -48,8 +71,7 @@
 			_planeEffect = Disposer.Add(new Effect(Engine.Instance.Device, 
 				Disposer.Add(Resources.CompileShader("plane.fx", null, "fx_5_0", ShaderFlags.PackMatrixRowMajor | ShaderFlags.EnableStrictness | ShaderFlags.OptimizationLevel3))));
 
-			// The keys are the exact strings Draw uses to look textures up and to pick each
-			// plane's rocket slot.
+			// The keys are the exact strings the title groups use to look textures up.
 			_textureModels = new Dictionary<string, TextureModel>
 			{
 				{"logo", (TextureModel)Disposer.Add(new TextureModel("logo.png").Init())},
@@ -103,46 +125,37 @@
 			// Stays empty when frow is outside 128 to 512, so no plane is drawn; for example frow
 			// 300 picks the second group.
 			var textureModelParts = new string[0];
-			if (128 <= frow && frow < 256)
+			foreach (var group in TitleGroups)
 			{
-				textureModelParts = new [] { "logo", "presents", "distorted memories" };
-			}
-			else if (256 <= frow && frow < 387)
-			{
-				textureModelParts = new[] { "coding", "pixelmoth", "brightloop" };
-			}
-			else if (387 <= frow && frow < 512)
-			{
-				textureModelParts = new[] { "music", "tonewright", "echovale" };
+				if (group.Start <= frow && frow < group.End)
+				{
+					textureModelParts = group.Keys;
+					break;
+				}
 			}
 
-			foreach (var key in textureModelParts)
+			for (int slot = 0; slot < textureModelParts.Length; slot++)
 			{
+				var key = textureModelParts[slot];
 				float x = 0f;
 				float y = 0f;
 				float alpha = 1f;
 
 				// The first, second and third key of each group read slots 0, 1 and 2.
-				switch (key)
+				switch (slot)
 				{
-					case "logo":
-					case "coding":
-					case "music":
+					case 0:
 						x = Engine.Instance.Rocket.Data.X0;
 						y = Engine.Instance.Rocket.Data.Y0;
 						alpha = Engine.Instance.Rocket.Data.A0;
 						break;
 
-					case "presents":
-					case "pixelmoth":
-					case "tonewright":
+					case 1:
 						x = Engine.Instance.Rocket.Data.X1;
 						y = Engine.Instance.Rocket.Data.Y1;
 						alpha = Engine.Instance.Rocket.Data.A1;
 						break;
-					case "distorted memories":
-					case "brightloop":
-					case "echovale":
+					case 2:
 						x = Engine.Instance.Rocket.Data.X2;
 						y = Engine.Instance.Rocket.Data.Y2;
 						alpha = Engine.Instance.Rocket.Data.A2;
